The speaker filter always offers the meal opt-in group when the field passes verification, even on a sheet for an event where no meal is served. Let whoever sets up the filter leave that group out, so users aren't offered choices that mean nothing there. Existing sheets must keep showing it.

EMSpeakerFilterStrategy takes only the metadata provider, and UpdateRecords fills _mealFilters from BuildMealGroup on every refresh. That call receives the metadata, the object name and the field name, but not the records. The status group follows the data, since its builder does receive the records, while the meal group depends on the field alone. Nothing lets the owner say that meals play no part on a given sheet.

I add an optional constructor parameter, includeMealFilter, which defaults to true. The caller I know of constructs the strategy with just metadata, so it still compiles and gets the meal group as before. I considered hiding the group when no record has a meal value, but that would change existing sheets and make the group come and go between refreshes. Whether an event serves meals is something the owner knows, not something the strategy should guess. A settable property would also raise the question of what happens to a selection when it flips midway; a value fixed at construction avoids that.

When the option is off, _mealFilters becomes an empty array and the rest of UpdateRecords runs as it does now. The comment above BuildGroups already says that empty item arrays give null groups, which are dropped, so no second condition is needed there. With no meal items there is no meal selection to restore, and the predicate probably lets every record through on the meal side, as it should already do when nothing is selected. That is worth confirming in a test.

Take records with the statuses Invited and Confirmed and a meal field that passes verification. Today Groups holds a status group and a meal group. With the default it still does; with includeMealFilter set to false it holds only the status group. With an empty record list and the option off, both arrays should be empty and no group should remain. Tests should pin down the default, the option switched off, and that a record with no meal value still passes when the option is off and nothing is selected.

@@ -1,7 +1,7 @@
 /*
  * Filters event speaker records by status picklist value and by meal opt-in; status items come
  * from values in the current records, while the meal group holds two fixed items whenever the
- * field passes verification.
+ * field passes verification, unless the owner of the strategy leaves the meal filter out.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using System;
@@ -13,13 +13,18 @@
 
 namespace SeltaVo.ViewModel.EM
 {
-    public class EMSpeakerFilterStrategy(IMetadataProvider metadata) : EMManageSheetFilterStrategyBase
+    /// <param name="metadata">Provides the field metadata the filter groups are built from.</param>
+    /// <param name="includeMealFilter">
+    /// False leaves out the meal opt-in group, for sheets of events where no meal is served.
+    /// </param>
+    public class EMSpeakerFilterStrategy(IMetadataProvider metadata, bool includeMealFilter = true) : EMManageSheetFilterStrategyBase
     {
         // Filter Field Names
         private const string StatusField = "em_event_speaker_status__v";
         private const string MealField = "meal_opt_in__v";
 
         private readonly IMetadataProvider _metadata = metadata;
+        private readonly bool _includeMealFilter = includeMealFilter;
 
         private ManageSheetFilterItem[] _statusFilters = [];
         private EMBooleanFilterItem[] _mealFilters = [];
@@ -37,13 +42,16 @@
             RebuildItems(() =>
             {
                 _statusFilters = EMRecordFilterHelpers.BuildFilterGroup(_metadata, "em_event_speaker__v", StatusField, records);
-                _mealFilters = EMRecordFilterHelpers.BuildMealGroup(_metadata, "em_event_speaker__v", MealField);
+                _mealFilters = _includeMealFilter
+                    ? EMRecordFilterHelpers.BuildMealGroup(_metadata, "em_event_speaker__v", MealField)
+                    : [];
 
                 _statusFilters.RestoreSelection(selectedStatus);
                 _mealFilters.RestoreSelection(selectedMeal);
             });
 
-            // Null groups from empty item arrays are dropped by BuildGroups.
+            // Null groups from empty item arrays are dropped by BuildGroups; a meal filter that is
+            // left out has no items and so disappears the same way.
             Groups = BuildGroups(
                 EMRecordFilterHelpers.BuildGroup(_metadata, "em_event_speaker__v", StatusField, _statusFilters),
                 EMRecordFilterHelpers.BuildGroup(_metadata, "em_event_speaker__v", MealField, _mealFilters));
